When the XML file or the XSD schema given to ValidateFileXML cannot be read, for example because it is missing, locked or not well-formed as a schema, the method throws instead of answering. Callers get no false result and nothing in messageResult, although ordinary validation faults are reported that way.

Such input should count as a failed check: return false and put the reason in messageResult. When the schema is at fault, the message should name the schema, so that nobody goes looking for mistakes in a good XML file. Results for files that can be read should stay as they are.

ValidateFileXML has two ways of reporting failure, and which one a caller meets depends on how early things go wrong. Once the reader exists, an exception from reader.Read() is caught and its text is added to validateErrorString. Before that point nothing is caught: settings.Schemas.Add and XmlReader.Create both stand outside the try, and the comment above the first of them says that an unreadable file throws to the caller. The method has a bool result and a ref messageResult precisely for saying that a check failed and why, so a wrong path deserves the same treatment as a malformed document.

Take a missing schema, say pathAndNameXSD = "C:\data\kniha.xsd". At present Schemas.Add throws, the method never returns a value, and messageResult keeps whatever the caller put into it. With the new lines the call returns false and messageResult starts with "Schéma C:\data\kniha.xsd se nepodařilo načíst: ", followed by the exception's own text. An XSD that exists but is broken enough for Schemas.Add to reject takes the same path, and so does a null path.

Now take a good schema and a missing pathAndNameXML. Today XmlReader.Create throws from the head of the using statement, outside the inner try. In the new form the try encloses the using, so the exception lands in the catch that already deals with parse failures. Its message goes into validateErrorString, the string is no longer empty, and the method does not reach return true. A malformed document such as <kniha><autor></kniha> already lands in that catch today and keeps doing so, with the same handling of the message.

I considered one large try around everything, schema loading included. It would be shorter, but a schema failure would then be collected in validateErrorString together with the faults of the checked document, and the user would probably read it as a complaint about the XML. Loading the schema is a separate step with a separate file, so it gets its own catch, which names pathAndNameXSD and returns at once. Without a schema there is nothing to validate against, so going on to open the document would be pointless.

For the document I do the opposite and widen the existing try rather than add a second catch around XmlReader.Create. A file that cannot be opened and a file that cannot be parsed are both faults of the same input, and the existing catch already knows how to append a message after earlier ones with Environment.NewLine. A second catch would only repeat that.

The reset of validateErrorString has to move as well. It sits inside the try, after the reader has been created. If creation fails and the catch now handles it, the field could still hold text from an earlier call on the same instance, and the new message would be appended to somebody else's errors. Clearing it before the schema is loaded removes that risk. It also means that anything ValidationCallBack might record while the reader is being created is kept rather than wiped.

With the using inside the try, the explicit finally with reader.Close() has no job left: disposing the reader closes it, on success and on an exception alike. The comment that warns about exceptions reaching the caller becomes false and has to go, and the method's summary should say that unreadable input also gives false. On success I leave messageResult alone, as the return true branch does now. The visible difference for callers is that code which catches an exception from this method for a bad path now gets false instead, which is the point of the change.

A test should pin down a missing XSD, a malformed XSD and a missing XML, each returning false without throwing, with the schema path present in the message for the first two. One more case should use a single validator twice, first with an invalid document and then with a missing one, and check that the second message carries nothing from the first. A valid pair must still return true.

@@ -88,43 +88,48 @@
         /// <summary>
         /// Program otestuje daný XML soubor podle schéma uvedeného v XSD a v případě neshod
         /// je vrátí důvody neplaný strign a return false.
+        /// Pokud XSD nebo XML nelze načíst, vrátí také false a důvod uvede v messageResult.
         /// </summary>
         public bool ValidateFileXML(string pathAndNameXML, string pathAndNameXSD, ref string messageResult)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
-            // Schemas.Add and XmlReader.Create run outside the try below. An unreadable XSD or XML
-            // file therefore throws to the caller instead of being reported in messageResult.
-            // null takes the schema's own target namespace; the book is written in no namespace.
-            settings.Schemas.Add(null, pathAndNameXSD);
+            // Cleared before the first step that can fail, so no text from an earlier call remains.
+            validateErrorString = string.Empty;
+            try
+            {
+                // null takes the schema's own target namespace; the book is written in no namespace.
+                settings.Schemas.Add(null, pathAndNameXSD);
+            }
+            catch (Exception ex)
+            {
+                // The schema is at fault here, not the checked file, so the message names the XSD.
+                messageResult = "Schéma " + pathAndNameXSD + " se nepodařilo načíst: " + ex.Message;
+                return false;
+            }
             settings.ValidationFlags = settings.ValidationFlags | XmlSchemaValidationFlags.ProcessInlineSchema;
             // With a handler attached, schema errors and warnings are sent to the callback instead
             // of being thrown. Reading continues after each one, so all of them are collected.
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
-            // Validate the file using the schema stored in the schema cache.
-            using (XmlReader reader = XmlReader.Create(pathAndNameXML, settings))
+            try
             {
-                try
+                // Validate the file using the schema stored in the schema cache.
+                using (XmlReader reader = XmlReader.Create(pathAndNameXML, settings))
                 {
-                    validateErrorString = string.Empty;
                     // Parse the file.
                     while (reader.Read()) ;
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened, or a parse exception, for example malformed XML,
+                // joins the schema messages, so the file fails.
+                if (!(string.IsNullOrEmpty(validateErrorString)))
                 {
-                    // A parse exception, for example malformed XML, joins the schema messages, so
-                    // the file fails.
-                    if (!(string.IsNullOrEmpty(validateErrorString)))
-                    {
-                        validateErrorString = validateErrorString + Environment.NewLine;
-                    }
-                    validateErrorString = validateErrorString + ex.Message;
+                    validateErrorString = validateErrorString + Environment.NewLine;
                 }
-                finally
-                {
-                    reader.Close();
-                }
+                validateErrorString = validateErrorString + ex.Message;
             }
 
             if (string.IsNullOrEmpty(validateErrorString))
